When something goes wrong while the reference code list is being narrowed, the user sees only the raw exception text and the list still opens, without the filter that was meant for it. A reference code that doesn't belong to the chosen property can then be picked. A failure should keep the list closed, and the error should say what failed and for which property code and test type.

The handler already treats one situation as a reason not to open the list: when `PrpCode` is empty it calls `SetBubbleEvent(false)` and returns. The `catch` block does not follow that rule. It passes `ex.Message` to `RegisterErrorAndDisplay` and ends, so the event carries on and the list opens with whatever conditions it happens to have at that moment. The filter exists to limit the choice to codes that fit the property and test type, so an unfiltered or stale list after an error is worse than no list.

The text is the second weakness. `ex.Message` on its own does not say that the reference code list was involved, nor which values were in play. The `catch` block cannot add them today, because `prpCode` and `type` are declared inside the `try`. I therefore declare both before it, initialised to null, and assign them where they are read now. That also tells me how far the handler got: a null `prpCode` in the `catch` means in practice that reading it failed, because an empty value returns early. A null `type` means the same for the test type, because a null that was read successfully matches neither "T" nor "I" and leads to no further work.

I considered a separate `try` around each step, but that would repeat the cancel and the display call several times for the sake of different wording. Letting the exception propagate is no better, since the handler deliberately reports failures itself. One `catch` with a small private method that chooses the wording keeps the flow as it is. The original exception is still passed as the third argument, so whatever is registered from it should not lose detail. I cancel the event before reporting, so the list stays closed even if the display call itself fails.

Take property code "P1", test type "T" and an exception with the message "Invalid index" while the conditions are being applied. Today the user reads "Invalid index" and the list opens anyway. Afterwards the list stays closed and the text is "The reference code list was not opened because it could not be filtered for property code 'P1' and test type 'T': Invalid index". If reading `TestType` throws instead, the message says that the test type could not be read for property code 'P1'. If reading `PrpCode` throws, it names only the property code read, as there is no value to quote.

The paths without an exception keep their behaviour: an empty property code still cancels silently, and a test type other than "T" or "I" still leaves the existing conditions alone. A test should pin down the three failure points, checking for each that the event is cancelled, that the message names the right step and values, and that the original exception is handed on. It should also confirm that a successful run does not cancel the event.

@@ -33,9 +33,13 @@
             ChooseFromListEvent CFLEvent = itemEvent.CFL_Event;
             if (CFLEvent.ChooseFromListUID == "CFL_ReferenceCode")
             {
+                    // Declared outside the try block so that the error message can name them. A null
+                    // value there means that the value had not been read yet.
+                    string prpCode = null;
+                    string type = null;
                     try
                     {
-                        string prpCode = GetUserDataSourceValue(form, "PrpCode");
+                        prpCode = GetUserDataSourceValue(form, "PrpCode");
                         if(string.IsNullOrEmpty(prpCode))
                         {
                             // Cancelling the bubble keeps the list from opening at all while no
@@ -43,7 +47,7 @@
                             SetBubbleEvent(false);
                             return;
                         }
-                        string type = GetUserDataSourceValue(form, "TestType");
+                        type = GetUserDataSourceValue(form, "TestType");
                         // Any other TestType value leaves the list's existing conditions
                         // untouched.
                         if (type == "T")
@@ -75,11 +79,34 @@
                 }
                     catch (System.Exception ex)
                     {
-                        // Failures are registered and shown to the user instead of propagating out
-                        // of the event handler.
-                        ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
+                        // Without its conditions the list would offer codes that do not fit the
+                        // property, so it stays closed. The failure is registered and shown to the
+                        // user instead of propagating out of the event handler.
+                        SetBubbleEvent(false);
+                        ExceptionHandler.RegisterErrorAndDisplay(BuildReferenceCodeListErrorMessage(prpCode, type, ex), true, ex);
                     }
                 }
         }
+
+        /// <summary>
+        /// Says which step kept the reference code list from opening, and for which values.
+        /// </summary>
+        private static string BuildReferenceCodeListErrorMessage(string prpCode, string type, System.Exception ex)
+        {
+            string reason;
+            if (prpCode == null)
+            {
+                reason = "the property code could not be read";
+            }
+            else if (type == null)
+            {
+                reason = string.Format("the test type could not be read for property code '{0}'", prpCode);
+            }
+            else
+            {
+                reason = string.Format("it could not be filtered for property code '{0}' and test type '{1}'", prpCode, type);
+            }
+            return string.Format("The reference code list was not opened because {0}: {1}", reason, ex.Message);
+        }
     }
 }
